Saving a surat khusus only works with a path to a file on disk. When the document exists only in memory, for example a scan or a generated file, the caller has to write a temporary file first just so the upload can read it back. Saving should also accept the file's content directly, together with the file name to send, and build the same multipart form the server already receives. An empty or missing content should be refused before anything is sent, and reported the same way other save failures are. Existing calls that pass a path must behave exactly as today.

Today `SimpanSuratKhusus(int idSurat, int idUser, string ket, string fileName)` builds a multipart POST to `/suratkhusus/simpan`. It carries `IdSurat`, `IdUser` and `Ket` as text fields, and attaches the file with `request.AddFile("FileSurat", fileName, ...)`, taking the MIME type from the path's extension through `Mime.MimeTypeMap.GetMimeType`. The only way to supply the document is a file path. So a caller holding the bytes in memory has to write them to disk, call the method, and then clean up. The class exists to wrap these endpoints, so this is a gap in its own job rather than something the callers should work around.

RestSharp already has an `AddFile` overload that takes a parameter name, a byte array, a file name and a content type. The request itself is therefore no obstacle. What is awkward is that the entire request-building, authentication, status check, 401 warning and logging sit inside the one public method. A second public method that copied all of it would leave two copies of the 401 handling and the error log to keep in sync.

I will move the body into a private method, `SimpanDenganFile`, that takes the three fields plus an `Action<RestRequest>` named `tambahFile`. At the point where the file used to be attached, it calls `tambahFile(request)`. The existing public signature keeps its name and parameters. It now returns the private method's task, with a lambda that does exactly the old `AddFile` call on the path. A new public overload, `SimpanSuratKhusus(int idSurat, int idUser, string ket, byte[] isiFile, string namaFile)`, passes a lambda that attaches the bytes under the same `FileSurat` name, with `namaFile` as the file name and a MIME type taken from `namaFile`'s extension.

I considered a private helper that only builds and returns the request. I prefer the callback because the attachment then runs inside the existing try block. Any exception it throws goes through the same `DebugHelper.ErrorLog` call, with the same "SimpanSuratKhusus" method label, and gives false.

For the byte overload, a null or zero-length array should not quietly upload an empty file. Its lambda throws an `ArgumentException` before calling `AddFile`. Because the lambda runs inside the try, the caller gets false, the error is logged, and no request goes out. That matches how every other failure in the method is reported. The path overload keeps today's behaviour exactly and adds no new checks. A missing file is handled by RestSharp as before, so I am not changing what those callers see.

Compatibility matters here. The controller calls `SimpanSuratKhusus(idSurat, idUser, ket, prosesFn)` with a string. That call still resolves to the path overload, because a string converts neither to `byte[]` nor to the five-argument form. The private method has a different name, so overload resolution stays simple. The public path method is no longer `async` itself, but it still returns `Task<bool>`, so `await` at the call site is unaffected.

The form fields, the field name `FileSurat`, the URL, the headers and the JWT authentication are all shared by both overloads. The server receives the same shape either way. The comments also need adjusting: the class header should mention that the file may come from disk or from memory, and the comment above the form fields should say that the attachment is supplied by the caller-specific callback.

As an example, take a 2048-byte PDF held in memory and called "surat.pdf", saved with `SimpanSuratKhusus(5, 12, "arsip", bytes, "surat.pdf")`. Today this is impossible without a temporary file. Afterwards it posts `IdSurat`=5, `IdUser`=12, `Ket`="arsip" and a `FileSurat` part named surat.pdf with type application/pdf, and returns true on a 200. Calling it with an empty array returns false and logs an `ArgumentException`, with nothing sent. A test should pin down three things: the path call still sends the identical form; the byte call sends the given name and MIME type; and an empty or null array yields false without any HTTP request.

@@ -1,6 +1,7 @@
 /*
  * Wraps the suratkhusus endpoints of the MHDOC API: saving a record together with its file as a
- * multipart upload, downloading the stored file, and deleting either the whole record or only its
+ * multipart upload (the file read from disk or given as bytes in memory), downloading the stored
+ * file, and deleting either the whole record or only its
  * file. The constructor builds the base URL from the stored "MHDOC" host, shares it through
  * Globals.ApiAppBaseUrl, and prints it. Each method creates its own RestClient with a using
  * declaration, so the client is disposed when the method ends. Each method also authenticates with
@@ -31,9 +32,34 @@
 
         /// <summary>
         /// The user id is a parameter here rather than Globals.UserId, so the caller decides who
-        /// the record is saved for.
+        /// the record is saved for. The file is read from disk at fileName.
         /// </summary>
-        public async Task<bool> SimpanSuratKhusus(int idSurat, int idUser, string ket, string fileName)
+        public Task<bool> SimpanSuratKhusus(int idSurat, int idUser, string ket, string fileName)
+        {
+            return SimpanDenganFile(idSurat, idUser, ket,
+                request => request.AddFile("FileSurat", fileName, Mime.MimeTypeMap.GetMimeType(System.IO.Path.GetExtension(fileName))));
+        }
+
+        /// <summary>
+        /// Saves the record with file content that is already in memory, such as a scanned or
+        /// generated document that was never written to disk. namaFile is sent as the upload's
+        /// file name and its extension decides the MIME type, as for a file on disk. Empty or
+        /// missing content is refused before anything is sent, and the method returns false.
+        /// </summary>
+        public Task<bool> SimpanSuratKhusus(int idSurat, int idUser, string ket, byte[] isiFile, string namaFile)
+        {
+            return SimpanDenganFile(idSurat, idUser, ket, request =>
+            {
+                if (isiFile == null || isiFile.Length == 0)
+                {
+                    throw new ArgumentException("Isi file kosong.", nameof(isiFile));
+                }
+
+                request.AddFile("FileSurat", isiFile, namaFile, Mime.MimeTypeMap.GetMimeType(System.IO.Path.GetExtension(namaFile)));
+            });
+        }
+
+        private async Task<bool> SimpanDenganFile(int idSurat, int idUser, string ket, Action<RestRequest> tambahFile)
         {
             try
             {
@@ -48,11 +74,13 @@
                 request.AddHeader("Content-Type", "multipart/form-data");
                 request.AddHeader("cache-control", "no-cache");
                 // The form carries IdSurat, IdUser and Ket as text fields, and the file as
-                // FileSurat with a MIME type taken from its extension.
+                // FileSurat, attached by tambahFile from disk or from memory, with a MIME type
+                // taken from the file name's extension. Anything tambahFile throws is logged
+                // below like any other failure.
                 request.AddParameter("IdSurat", idSurat);
                 request.AddParameter("IdUser", idUser);
                 request.AddParameter("Ket", ket);
-                request.AddFile("FileSurat", fileName, Mime.MimeTypeMap.GetMimeType(System.IO.Path.GetExtension(fileName)));
+                tambahFile(request);
 
                 // Awaited, so the upload does not block the caller's thread.
                 var response = await client.ExecutePostAsync(request);
